A click command with a malformed target crashes the host and ends the script instead of being reported. This happens when the dot is missing, the method does not exist, or a method that needs an argument gets none. The host should print a short message and carry on, as it already does for an inactive type.

Click splits the target on dots and looks up the type. When no active component of that type exists, it prints "no active" and returns, so a bad type name never stops the run. Every other mistake in the target falls through to an unguarded step. A target without a dot makes parts[1] throw IndexOutOfRangeException. A name that matches no public method makes type.GetMethod return null, and method.GetParameters() then throws NullReferenceException. A method that takes a parameter, given no argument, reaches Convert with arg null. For a Vector3 parameter that fails on arg.Split. For other types ChangeType rejects a null value type. None of these is caught, since the try only wraps the Invoke. So the exception leaves Run and ends the read loop in Main, or fails a test that feeds lines through Program.Run.

I want these cases to behave like the existing "no active" case: one line on standard output, then return. Catching everything around the whole body would be shorter. It would also hide real faults in the game that Engine.Report is meant to surface, and it would blur which part of the command was wrong. So I check each precondition where it arises and leave the Invoke path and its TargetInvocationException handling as they are.

The target must split into exactly two parts. That also rejects "A.B.C", which today quietly calls B and ignores C. The method check comes after the component lookup, so an unknown type still reports "no active" first. The argument check only fires when the method has parameters and no argument was given. Arguments that are present but malformed are left for another time. Valid clicks print nothing new and run exactly as before.

Some examples. "click GameManager" now prints "bad click target: GameManager" instead of throwing. "click GameManager.Nope" prints "no method GameManager.Nope" instead of a NullReferenceException. A one-parameter method called without an argument prints "missing argument for" followed by the target. A test should run each of these through Program.Run, check the message, and then check that a following valid command still takes effect.

@@ -63,11 +63,14 @@
     static void Click(string target, string arg)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2) { Console.WriteLine("bad click target: " + target); return; }
         Type type = typeof(GameManager).Assembly.GetType(parts[0]);
         MonoBehaviour component = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => type != null && type.IsInstanceOfType(b));
         if (component == null) { Console.WriteLine("no active " + parts[0]); return; }
         MethodInfo method = type.GetMethod(parts[1]);
+        if (method == null) { Console.WriteLine("no method " + target); return; }
         ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 0 && arg == null) { Console.WriteLine("missing argument for " + target); return; }
         object[] args = parameters.Length == 0 ? new object[0] : new[] { Convert(arg, parameters[0].ParameterType) };
         try { method.Invoke(component, args); }
         catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
